The patterns for ids 1 and 2 accept the same two operands, a currency form and a float form, in opposite orders. Yet each has its own full set of matching steps, so a change to what counts as a float or a currency must be made twice, and a missed copy would leave the two argument orders disagreeing. Give each operand, and the currency result, one definition that both ids use. What matches, the order of matches, the results and the labels that call accepts must all stay. Public helper methods that merely duplicate another, or only check for an empty argument list, may go.

Ids 1 and 2 describe one idea: a currency combined with a float gives a currency. The only difference is which operand comes first. The matching code does not say that. It spells out the currency form, the single form and the double form once for each id, and the second set carries a 2 at the end of every name.

Reading the pairs side by side, I find no difference in behaviour. MatchSingleOperand and MatchSingleOperand2 both check the functor against UpgradeSymbols.AmpSingle and pass the rest of the form to a check that it is empty. The double and currency pairs do the same with AmpDouble and AmpCurrency. EvalCurrencyResult and EvalCurrencyResult2 both look up AmpCurrency in the environment and apply it to Compound.nil. The suffix tells a reader to expect a distinction that does not exist.

The cost comes with the next change. If the float operand ever has to accept a third form, someone has to extend MatchFloatOperand and also remember MatchFloatOperand2. Missing one produces no compile error. It just makes a currency followed by a float behave differently from a float followed by a currency, and nothing in the code would point to why.

There is a second layer of repetition below that. Each operand has an argument-list method whose whole body returns the frame if the list is Compound.nil and KStream.theEmptyStream otherwise. Across the two ids that makes six copies of one test. None of them binds anything or uses env or globals, so the form's name adds nothing to what they do.

I keep the unsuffixed operand matchers and send id 2 through them. MatchFloatCurrencyArgs starts with MatchFloatOperand, and MatchCurrencyTail ends with MatchCurrencyOperand. The emptiness test moves into one small private helper, MatchFormWithoutArgs, which takes the outcome of the functor check and the current frame. The result of both ids comes from EvalCurrencyResult.

I let each operand matcher do its own functor check and hand over the outcome, instead of passing the symbol into the helper. That leaves the call to WfeHelper.wfeFunctorCheckExpression in the form it already has, and the name of the accepted form stays visible in the method named after it. The helper treats null as a failed match, which is how the existing condition reads that return value. It casts to Compound only after that test, so a rejected operand never reaches the cast.

I considered folding the two top-level patterns into one method with an order flag. That would save little. The first operand is matched directly and the second through a continuation, so a flag would have to choose both the first matcher and the label for the second. Two short entry points over shared operand matchers state the two orders more plainly.

Laziness is the part to be careful with. MatchFloatOperand2 returns the single match interleaved with a promise for the double test, and MatchFloatOperand has exactly the same shape. Only the label differs: 3 in the first, 0 in the second. The state array is the same four values in the same order. Moving id 2 to the shared matcher therefore keeps the single form first and the double test deferred, and the promise simply carries label 0.

That leaves label 3 without a creator in the float matcher. I still keep its case in call, pointing at MatchDoubleOperandDelayed with the same casts. A promise that was stored before this change could probably still hold label 3, and an unanswered label would be a poor way to finish it. The case costs one line plus a comment saying why it is there. Label 5 stays in use and only changes which method evaluates the frame.

Take id 2 with a first operand that is an AmpSingle form without arguments and a second that is an AmpCurrency form without arguments. Today MatchSingleOperand2 accepts the first and hands back the frame, the tail goes to MatchCurrencyOperand2, which also hands back the frame, and EvalCurrencyResult2 applies AmpCurrency to an empty list. With the shared steps, MatchSingleOperand and MatchCurrencyOperand return the same frame, and EvalCurrencyResult makes the same application.

Now give the AmpSingle form one argument. Today the functor check passes, but MatchSingleArgs2 sees a list that is not Compound.nil and returns the empty stream. The deferred double test then fails on the functor, so there is no match. In the new helper the form is not null, its cdr is not Compound.nil, and the answer is again KStream.theEmptyStream. If the first operand is an AmpDouble form without arguments, the single test yields nothing and the promise supplies the frame, as it does now.

The suffixed public methods disappear, and so do MatchDoubleArgs, MatchSingleArgs and MatchCurrencyArgs. I would rather not leave forwarding stubs, because they would keep the misleading second vocabulary alive. These are steps inside the pattern matching, so outside code probably never calls them by name, but a search of the whole solution for those names has to confirm that before this goes in. The remaining operand matchers keep their signatures, including the env and globals parameters they do not need.

Some comments have to move with the code. The explanation of single before double sits on the matcher that goes away, while the surviving one only refers back to it, so the full text belongs on the survivor with label 0 in it. The remark that the currency result uses no matched binding moves to EvalCurrencyResult for the same reason. The header gains a sentence saying that ids 1 and 2 share their operand matchers.

A test should run both ids over the same operand table: single and double forms with and without an argument, a currency form with and without an argument, and an unrelated form. For each pair it should assert that id 1 on one order and id 2 on the reverse agree on matching and on the result, both for an ordinary exp and for UpgradeSymbols.Callxoperator. One direct call with label 3 and a double form should still return the frame, which guards the case kept for stored promises.

@@ -6,7 +6,8 @@
  * GenericInternalFunction with flatmap and GenericPromise with interleave; each carries an integer
  * label and a state array, and call switches on that label to resume the right step. For ids 1 to
  * 3, apply evaluates only the first frame unless exp is UpgradeSymbols.Callxoperator, in which
- * case it evaluates every frame.
+ * case it evaluates every frame. Ids 1 and 2 share their operand matchers and differ only in the
+ * order in which they expect the two operands.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -81,7 +82,7 @@
 					{
 						if (!(exp == UpgradeSymbols.Callxoperator))
 						{
-							result = EvalCurrencyResult2(env.adjoin((Frame) pres.getHead()), globals);
+							result = EvalCurrencyResult(env.adjoin((Frame) pres.getHead()), globals);
 						}
 						else
 						{
@@ -184,7 +185,7 @@
 				
 				case 5:  {
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					return EvalCurrencyResult2(InternalFunction.addjoinresult, (Globals) state[0]);
+					return EvalCurrencyResult(InternalFunction.addjoinresult, (Globals) state[0]);
 				}
 				
 				case 4:  {
@@ -192,7 +193,9 @@
 				}
 				
 				case 3:  {
-					return MatchDoubleOperandDelayed2((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
+					// The same step as label 0. The float matcher only creates label 0, but a promise
+					// stored earlier may still carry this one.
+					return MatchDoubleOperandDelayed((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 				}
 				
 				case 2:  {
@@ -321,7 +324,7 @@
 			{
 				// Id 2 pattern: a float operand first; label 4 then needs exactly one further
 				// element, which must be an AmpCurrency form with no arguments.
-				return MatchFloatOperand2(exp.car, framecopy, env, globals).flatmap(new GenericInternalFunction(this, 4, new Object[]{exp.cdr, env, globals}));
+				return MatchFloatOperand(exp.car, framecopy, env, globals).flatmap(new GenericInternalFunction(this, 4, new Object[]{exp.cdr, env, globals}));
 			}
 			return KStream.theEmptyStream;
 		}
@@ -333,92 +336,9 @@
 			// second element.
 			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
 			{
-				return MatchCurrencyOperand2(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable  MatchCurrencyOperand2(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpCurrency))!= null)
-			{
-				return MatchCurrencyArgs2(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable  MatchCurrencyArgs2(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable  MatchFloatOperand2(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			// A float is either an AmpSingle or an AmpDouble form, both with no arguments. The
-			// single match comes first, and the double test waits in promise label 3 until
-			// interleave asks for it.
-			return MatchSingleOperand2(exp, cframe, env, globals).interleave(new GenericPromise(this, 3, new Object[]{exp, cframe, env, globals}));
-		}
-		
-		public Flowable  MatchDoubleOperandDelayed2(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			return MatchDoubleOperand2(exp, cframe, env, globals);
-		}
-		
-		public Flowable  MatchDoubleOperand2(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpDouble))!= null)
-			{
-				return MatchDoubleArgs2(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable  MatchDoubleArgs2(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable  MatchSingleOperand2(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpSingle))!= null)
-			{
-				return MatchSingleArgs2(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable  MatchSingleArgs2(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable  EvalCurrencyResult2(Environment env, Globals globals)
-		{
-			
-			// The result does not use any matched binding; it applies whatever AmpCurrency is
-			// bound to in env to an empty argument list.
-			return env.lookupVariable(UpgradeSymbols.AmpCurrency).apply(Compound.nil, null, globals);
+				return MatchCurrencyOperand(exp.car, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
 		}
 		
 		public Flowable  MatchCurrencyFloatArgs(Compound exp, Environment env, Globals globals)
@@ -447,8 +367,9 @@
 		public Flowable  MatchFloatOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			// The same single-then-double order as the id 2 float matcher, with the double test
-			// deferred through label 0.
+			// A float is either an AmpSingle or an AmpDouble form, both with no arguments. The
+			// single match comes first, and the double test waits in promise label 0 until
+			// interleave asks for it. Ids 1 and 2 both match their float operand here.
 			return MatchSingleOperand(exp, cframe, env, globals).interleave(new GenericPromise(this, 0, new Object[]{exp, cframe, env, globals}));
 		}
 		
@@ -461,66 +382,41 @@
 		public Flowable  MatchDoubleOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpDouble))!= null)
-			{
-				return MatchDoubleArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable  MatchDoubleArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			if (exp == Compound.nil)
+			return MatchFormWithoutArgs(WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpDouble), cframe);
+		}
+		
+		public Flowable  MatchSingleOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			
+			return MatchFormWithoutArgs(WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpSingle), cframe);
+		}
+		
+		public Flowable  MatchCurrencyOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			
+			return MatchFormWithoutArgs(WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpCurrency), cframe);
+		}
+		
+		/// <summary>
+		/// Finishes matching an operand that must be a form with no arguments. The form is the
+		/// outcome of the functor check, so null means that the operand had another functor. The
+		/// frame comes back unchanged because such a form has nothing to bind.
+		/// </summary>
+		private Flowable  MatchFormWithoutArgs(Sexp form, Frame cframe)
+		{
+			
+			if (form != null && ((Compound) form).cdr == Compound.nil)
 			{
 				return cframe;
 			}
 			return KStream.theEmptyStream;
 		}
 		
-		public Flowable  MatchSingleOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpSingle))!= null)
-			{
-				return MatchSingleArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable  MatchSingleArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable  MatchCurrencyOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpCurrency))!= null)
-			{
-				return MatchCurrencyArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable  MatchCurrencyArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		
 		public Flowable  EvalCurrencyResult(Environment env, Globals globals)
 		{
 			
+			// The result does not use any matched binding; it applies whatever AmpCurrency is
+			// bound to in env to an empty argument list. Ids 1 and 2 both end here.
 			return env.lookupVariable(UpgradeSymbols.AmpCurrency).apply(Compound.nil, null, globals);
 		}
 
